PresetFilterIndex keeps naming the last applied filter preset even after it stops being true. If the user applies a preset and then drags a filter edge, or switches the slice to another mode, the index still reports the old preset, so a view can mark a preset that is not in use. The index should go back to -1 as soon as the slice's filter or mode differs from what the preset left behind, without passing through -1 while one preset replaces another. Since -1 will now turn up more often, SetPresetFilter should ignore a negative index.

PresetFilterIndex is meant to tell the views which filter preset a slice is on. The field behind it starts at -1, and its comment says it stays there until SetPresetFilter applies a preset. SetPresetFilter writes FilterLow and FilterHigh from the preset and then records the index. That covers the way in, but I find nothing there for the way out: the setter is private, and the handling of filter and mode changes in the slice's change handler does not touch the index.

Take a slice where preset 2 has edges 100 and 2800. Applying it gives FilterLow 100, FilterHigh 2800 and PresetFilterIndex 2, which is right. Now the user drags the upper edge to 2400. Under the present lines the handler raises FilterWidth for the FilterHigh change and stops, so the index still says 2 for a filter 2300 wide that preset 2 never described. With the new lines the same change also compares the slice with what the preset left, finds 2400 against 2800, and sets the index to -1.

A mode change has the same gap. The DemodMode case refreshes DIGOffset and the RTTY lines, and leaves the index alone. The method's own description says a preset belongs to the slice's mode group, so index 2 in one mode need not mean the same filter in another. The radio probably sends new edges with many mode changes, which would be caught by the edge comparison, but two modes can share the same edges. I therefore remember the mode as well and compare it too.

The place to detect all this is the slice's change handler, not the setters on the view model. An edge can move through the view model, through other code holding the Slice directly, or because the radio reports a change. All of those should arrive as a property change from the slice, while a check in our own FilterLow and FilterHigh setters would see only the first kind.

I could also clear the index on any FilterLow, FilterHigh or DemodMode notification without comparing. That is shorter, but it trusts every notification to mean a real difference. If the slice ever repeats a value, for example when the radio confirms what was just sent, the preset would be lost although nothing moved. Comparing against remembered values costs three fields and makes a repeated notification harmless.

The comparison needs care while a preset is being applied, because the edges are written one after the other. Going from 100 and 2800 to a preset of 300 and 2700 passes through 300 and 2800, which is neither preset. If the slice notifies from inside its setters, an unguarded check would take the index from 2 to -1 and then to 3, and a view would briefly show no selection. So SetPresetFilter raises a flag around the two writes, and the check returns early while it is set. A finally block lowers the flag, because otherwise an exception from a subscriber would switch the check off for good.

What gets remembered is read back from the slice after both writes, not copied from the preset's LowCut and HighCut. The slice may limit an edge to what the mode allows. If I kept the requested values, the next harmless notification would find a mismatch and drop a preset that was applied a moment ago. This relies on the slice holding the new values as soon as its setters return. I think it does, since the view model treats it as the live source of these properties, but that still has to be checked against the library.

The index itself is assigned after the remembered values are in place and the flag is down. If a notification slips in between, it compares the slice with the values just stored, finds them equal, and leaves things alone. The writes stay low first and then high, and the index is still recorded only after both, as the existing comment promises.

Once cleared, the index does not come back by itself. If the user drags 2800 to 2400 and then to 2800 again, it stays at -1 until a preset is applied. I considered restoring it, but that would mean keeping the old preset as a hidden candidate, and a drag sweeping across the value would make the marker flash. Searching all presets for matching edges would also need to know how many presets a mode group has, and nothing here tells me that.

Because -1 now returns during normal use, a view that steps through presets or reapplies the current one could hand it straight back. The present guard in SetPresetFilter checks for a missing radio and an empty mode but never looks at the index, so a negative value goes on to the preset lookup and the outcome depends on how that reacts. Adding index < 0 to the guard settles it: the method returns before any lookup, and filter and index stay as they were. Zero and above go on as before.

For callers the visible difference is that PresetFilterIndex can change to -1 after having held a preset, with the usual notification. Its readers are probably bindings and perhaps a shortcut that moves to the next preset. Anything that assumes a non-negative value once a preset has been chosen should be checked, although -1 is already the value every slice begins with. The comments that describe the index and the change handler need to say this too.

A test should apply a preset and expect its index, then move one edge and expect -1. It should repeat that with only the mode changed, and send a notification with unchanged values to show that the index survives. Replacing preset 2 with preset 3 should produce no -1 among the notifications. Finally, SetPresetFilter(-1) should leave both edges and the index untouched.

@@ -2,7 +2,9 @@
  * Presents one radio slice to the views. Most properties read and write the FlexLib Slice
  * directly. Slice_PropertyChanged re-raises each slice change under the same name, then raises the
  * names of values derived from it (DIGOffset, TuneStepStr, FilterWidth) and re-picks the carrier
- * and RTTY line brushes. The slice's LEVEL meter feeds MeterValue and a running dBm average. Split
+ * and RTTY line brushes. It also clears the filter preset index once the slice's mode or filter no
+ * longer matches what the applied preset left. The slice's LEVEL meter feeds MeterValue and a
+ * running dBm average. Split
  * state is kept together with a partner view model and the main view model's slice manager. The
  * constructor subscribes to the slice and the meter, and Close is where those handlers are
  * detached.
@@ -41,9 +43,20 @@
         private bool _isSMeterBlanked;
         private bool _ready;
         /// <summary>
-        /// Stays -1 until SetPresetFilter applies a preset.
+        /// -1 while no preset is in use: until SetPresetFilter applies one, and again once the slice's
+        /// mode or filter has moved away from it.
         /// </summary>
         private int _presetFilterIndex = -1;
+        /// <summary>
+        /// The mode and edges the slice had right after the preset was applied; they mean something only
+        /// while _presetFilterIndex isn't -1.
+        /// </summary>
+        private string _presetFilterMode;
+        private int _presetFilterLow, _presetFilterHigh;
+        /// <summary>
+        /// Set while SetPresetFilter writes the two edges.
+        /// </summary>
+        private bool _applyingPresetFilter;
         private Brush _carrierLineBrush, _carrierBrushActive, _carrierBrushInactive, _carrierBrushTransparent;
         private Brush _rttySpaceRXBrush, _rttySpaceRXBrushActive, _rttySpaceRXBrushInactive, _rttyMarkTXBrush, _rttySpaceTXBrush;
         private Visibility _rttyTXLinesVisibility = Visibility.Hidden;
@@ -108,6 +121,8 @@
                     RaisePropertyChanged("DIGOffset");
                     UpdateRttyRXSpaceLine();
                     UpdateRttyTXLines();
+                    // Presets belong to a mode group, so the index may mean another filter now.
+                    ClearPresetFilterIfChanged();
                     break;
                 case "DIGLOffset":
                 case "DIGUOffset":
@@ -124,6 +139,8 @@
                 case "FilterLow":
                 case "FilterHigh":
                     RaisePropertyChanged("FilterWidth");
+                    // An edge moved by hand or by the radio takes the slice off its preset.
+                    ClearPresetFilterIfChanged();
                     break;
             }
         }
@@ -430,10 +447,11 @@
         /// </summary>
         public void SetPresetFilter(int index)
         {
-            // Returns without change when there is no radio or mode, when the preset lookup throws
+            // Returns without change when the index is negative (PresetFilterIndex is -1 when no
+            // preset is in use), when there is no radio or mode, when the preset lookup throws
             // ArgumentException, or when it returns no filter.
             Radio radio = _mainViewModel.RadioViewModel?.Radio;
-            if (radio == null || string.IsNullOrEmpty(DemodMode))
+            if (index < 0 || radio == null || string.IsNullOrEmpty(DemodMode))
                 return;
 
             Filter filter;
@@ -448,12 +466,44 @@
             if (filter == null)
                 return;
 
-            FilterLow = filter.LowCut;
-            FilterHigh = filter.HighCut;
+            _applyingPresetFilter = true;
+            try
+            {
+                FilterLow = filter.LowCut;
+                FilterHigh = filter.HighCut;
+
+                // Read back from the slice, which may hold other edges than the preset asked for.
+                _presetFilterMode = DemodMode;
+                _presetFilterLow = FilterLow;
+                _presetFilterHigh = FilterHigh;
+            }
+            finally
+            {
+                _applyingPresetFilter = false;
+            }
             // The index is recorded only after both edges have been applied.
             PresetFilterIndex = index;
         }
 
+        /// <summary>
+        /// Sets PresetFilterIndex back to -1 once the slice's mode or filter differs from what the
+        /// applied preset left
+        /// </summary>
+        private void ClearPresetFilterIfChanged()
+        {
+            // The edges are written one at a time, so while a preset is being applied the slice
+            // passes through a filter that belongs to neither the old preset nor the new one.
+            if (_applyingPresetFilter || _presetFilterIndex == -1)
+                return;
+
+            if (DemodMode != _presetFilterMode || FilterLow != _presetFilterLow || FilterHigh != _presetFilterHigh)
+                PresetFilterIndex = -1;
+        }
+
+        /// <summary>
+        /// The preset the slice's filter is on, or -1 for none. Moving the filter back to a preset's
+        /// edges by hand doesn't bring its index back; only SetPresetFilter sets one.
+        /// </summary>
         public int PresetFilterIndex
         {
             get => _presetFilterIndex;
